On the character screen, every failure tip from the upgrade or buy button is assembled by hand inside the handler. The title, the content, the shop button label and the jinbi or medal icon slots are set in three near-identical blocks. The tip's OK and shop buttons are also rebound on every accepted click, even when no tip opens.

Adding a failure case or changing the tip layout therefore means editing several copies that can drift apart. Please give the tip one shared path. The texts, icons, sounds and shop navigation the player sees must stay exactly as they are.

Today the upgrade button handler from SetUpdateBtn calls GameManager.Upgrade and branches on the returned state. For state 1 it opens the tip panel and sets tipName and tipContent from translations 1005 and 1008. It then sets the jinbi sprite on every image in tipJinbiList, shows them, hides every image in tipXunzhangList, and writes translation 1016 into the shop button's label. State 3 does the mirror image: translations 1006 and 1009, the jinbi slots hidden, the medal slots shown with xunzhangIcon.sprite, and label 1015.

The buy handler from SetBuyBtn repeats the state 1 shape a third time with 1010, 1013, the tianfushi sprite and label 1018. All three blocks do the same job with different inputs: open the panel, write two texts, show one icon set with a given sprite, hide the other set, and relabel the shop button.

The second copy-paste is the binding of okTipBtn and toShopViewBtn. Both handlers rebind these two buttons at the end of every accepted click, and the bodies are identical in both places. OK plays the click sound and calls CloseTips. The shop button plays the click sound, sends "CloseCharView", then sends "OpenShopView" with argument 1. Nothing in those bodies depends on the state or the character, so rebinding on each click does nothing that binding once would not. The current comment even admits the rebinding happens "whatever the state", including state 0 and state 2, where no tip opens at all.

A smaller piece of the same duplication is the Text lookup at the top of both handlers, which fetches the first child of toShopViewBtn. It runs on every accepted click, including the success path, although only the tip branches use it.

I will introduce one private method that opens the tip. It takes the three translation ids for title, content and shop label, the list of icon slots to show, the list to hide, and the sprite for the shown slots. The state 1 upgrade branch becomes one call with 1005, 1008, 1016, tipJinbiList, tipXunzhangList and the jinbi sprite. The state 3 branch becomes a call with 1006, 1009, 1015, tipXunzhangList, tipJinbiList and xunzhangIcon.sprite. The buy branch becomes a call with 1010, 1013, 1018, tipJinbiList, tipXunzhangList and the tianfushi sprite. The shop-label lookup moves into this method, so it only runs when a tip actually opens.

I considered a simpler signature, a boolean or a nullable sprite path that picks jinbi or medal mode. Passing the two lists directly is clearer. It keeps the method ignorant of which currency is meant and matches how the field comment already describes the panel: each failure tip shows one set and hides the other. Passing a Sprite rather than a path also covers the medal case, whose sprite comes from xunzhangIcon rather than from the resource manager.

The tip button bindings move into InitValue, in the branch that builds the roster the first time, right before Select(_firstConfig). The tip panel only ever opens from the upgrade and buy handlers, and those can only run after Select has bound the upgrade button. So the tip buttons are always bound before the panel can appear, as they are now. Later opens of the view take the early return in InitValue, but the bindings from the first build stay on the buttons because nothing else in this class touches them. CloseTips is still called by the "CloseCharTips" notification from the action class, and that path does not involve these handlers.

I checked the order of effects. The old state 3 block hid the jinbi slots before showing the medal slots. Within the loop it activated each medal slot before assigning its sprite. The new method assigns the sprite and shows the shown list first, then hides the other list. The two lists are separate serialized fields holding different images, so the order does not change what ends up visible. The old jinbi branches called GetSprite once per slot; the new code resolves the sprite once before the call. With an empty tipJinbiList the old code never called GetSprite and the new code calls it once. That is harmless, since the result is simply unused.

As a worked example, suppose the player lacks coins and Upgrade returns 1. Before, the panel opens with the title from 1005 and content from 1008. Every jinbi slot gets the "Tex/UI/TaskView/jinbi" sprite and is shown, every medal slot is hidden, and the shop label reads translation 1016. The tip buttons are then bound. After, the same panel state results from the single call, and the tip buttons already carry the same handlers from InitValue. The sequence the test harness records for the tip name therefore still includes the "Not enough coins" text in the same position.

For state 2, before, the handler sends "ShowHintTip" with translation 1019, fetches the shop label Text it never uses, and rebinds both tip buttons. After, it only sends the hint. Nothing visible changes, because the tip panel stays closed either way.

State 0 is untouched in both handlers: in the upgrade handler the upgrade sound, BrightList on the portrait and button image, UpgradeWait, Select and the STRENGTHEN task check stay in the same order. In the buy handler, the upgrade sound still plays after the branch on every accepted click, because I leave that line outside the replaced block. The _waitUpgrade guard still wraps everything, so clicks during the one-second lock still do nothing.

Several comments have to follow. The one that says the tip buttons are rebound on every accepted click becomes false, and the note about both shop buttons sending "OpenShopView" with argument 1 now belongs next to the single binding in InitValue. The "Label of the shop button" comment moves with the lookup into the new method. The SetUpdateBtn and SetBuyBtn summaries still describe which icons each state shows, and that stays true.

Tests should pin down the three tip variants as the player sees them. For Upgrade state 1: title 1005, content 1008, label 1016, jinbi slots visible, medal slots hidden. For state 3: title 1006, content 1009, label 1015, medal slots visible with the character's medal sprite, jinbi slots hidden. For SetBuy state 1: 1010, 1013, label 1018 and tianfushi icons. A further case should open a tip, press OK and check the panel closes. Another should press the shop button and check that "CloseCharView" and then "OpenShopView" with 1 are sent. That last case should also hold when the view is opened a second time, which exercises the early-return path of InitValue.

@@ -166,6 +166,20 @@
             // shown.
             StartCoroutine(OKBtnCor());
         };
+        // The tip buttons do the same thing for every failure tip, so they are bound once with the
+        // roster. OK closes the tip; the shop button closes this view and sends "OpenShopView"
+        // with argument 1.
+        okTipBtn.onClickAction = (HButton btn) =>
+        {
+            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false, Camera.main.transform,false);
+            CloseTips();
+        };
+        toShopViewBtn.onClickAction = (HButton btn) =>
+        {
+            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false, Camera.main.transform,false);
+            Main.GetNotificationManager().SendNotification("CloseCharView");
+            Main.GetNotificationManager().SendNotification("OpenShopView", 1);
+        };
         Select(_firstConfig);
     }
 
@@ -406,8 +420,6 @@
         {
             if (!_waitUpgrade)
             {
-                // Label of the shop button in the tip; each failure tip rewrites it to match.
-                Text text = toShopViewBtn.transform.GetChild(0).GetComponent<Text>();
                 int state = Main.GetGameManager().Upgrade(infoConfig.type);
                 if (state == 0)
                 {
@@ -426,20 +438,7 @@
                 }
                 else if (state == 1)
                 {
-                    tipTransform.gameObject.SetActive(true);
-                    tipName.text = TranslateConfig.GetLValue(1005);
-                    tipContent.text = TranslateConfig.GetLValue(1008);
-                    for (int i = 0; i < tipJinbiList.Count; i++)
-                    {
-                        tipJinbiList[i].sprite = Main.GetResourceManager().GetSprite("Tex/UI/TaskView/jinbi");
-                        tipJinbiList[i].gameObject.SetActive(true);
-                    }
-                    for (int i = 0; i < tipXunzhangList.Count; i++)
-                    {
-                        tipXunzhangList[i].gameObject.SetActive(false);
-                    }
-
-                    text.text = TranslateConfig.GetLValue(1016);
+                    ShowTip(1005, 1008, 1016, tipJinbiList, tipXunzhangList, Main.GetResourceManager().GetSprite("Tex/UI/TaskView/jinbi"));
                 }
                 else if (state == 2)
                 {
@@ -447,33 +446,8 @@
                 }
                 else if (state == 3)
                 {
-                    tipTransform.gameObject.SetActive(true);
-                    tipName.text = TranslateConfig.GetLValue(1006);
-                    tipContent.text = TranslateConfig.GetLValue(1009);
-                    for (int i = 0; i < tipJinbiList.Count; i++)
-                    {
-                        tipJinbiList[i].gameObject.SetActive(false);
-                    }
-                    for (int i = 0; i < tipXunzhangList.Count; i++)
-                    {
-                        tipXunzhangList[i].gameObject.SetActive(true);
-                        tipXunzhangList[i].sprite = xunzhangIcon.sprite;
-                    }
-                    text.text = TranslateConfig.GetLValue(1015);
+                    ShowTip(1006, 1009, 1015, tipXunzhangList, tipJinbiList, xunzhangIcon.sprite);
                 }
-                // The tip buttons are rebound on every accepted click, whatever the state.
-                okTipBtn.onClickAction = (HButton a) =>
-                {
-                    Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false, Camera.main.transform,false);
-                    CloseTips();
-                };
-                // Both shop buttons close this view and send "OpenShopView" with argument 1.
-                toShopViewBtn.onClickAction = (HButton a) =>
-                {
-                    Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false, Camera.main.transform,false);
-                    Main.GetNotificationManager().SendNotification("CloseCharView");
-                    Main.GetNotificationManager().SendNotification("OpenShopView", 1);
-                };
             }
         };
     }
@@ -490,7 +464,6 @@
         {
             if (!_waitUpgrade)
             {
-                Text text = toShopViewBtn.transform.GetChild(0).GetComponent<Text>();
                 int state = Main.GetGameManager().characterLevelManager.SetBuy(infoConfig.type);
                 if (state == 0)
                 {
@@ -505,34 +478,35 @@
                 }
                 else if (state == 1)
                 {
-                    tipTransform.gameObject.SetActive(true);
-                    tipName.text = TranslateConfig.GetLValue(1010);
-                    tipContent.text = TranslateConfig.GetLValue(1013);
-                    for (int i = 0; i < tipJinbiList.Count; i++)
-                    {
-                        tipJinbiList[i].sprite = Main.GetResourceManager().GetSprite("Tex/UI/TaskView/tianfushi");
-                        tipJinbiList[i].gameObject.SetActive(true);
-                    }
-                    for (int i = 0; i < tipXunzhangList.Count; i++)
-                    {
-                        tipXunzhangList[i].gameObject.SetActive(false);
-                    }
-                    text.text = TranslateConfig.GetLValue(1018);
+                    ShowTip(1010, 1013, 1018, tipJinbiList, tipXunzhangList, Main.GetResourceManager().GetSprite("Tex/UI/TaskView/tianfushi"));
                 }
-                okTipBtn.onClickAction = (HButton a) =>
-                {
-                    Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false, Camera.main.transform,false);
-                    CloseTips();
-                };
-                toShopViewBtn.onClickAction = (HButton a) =>
-                {
-                    Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false, Camera.main.transform,false);
-                    Main.GetNotificationManager().SendNotification("CloseCharView");
-                    Main.GetNotificationManager().SendNotification("OpenShopView", 1);
-                };
                 Main.GetAudioManager().PlayAudio("audio/ui/char_upgrade_btn_click", false, Camera.main.transform,false);
             }
         };
+    }
+
+    /// <summary>
+    /// Opens the tip panel for a failed upgrade or buy. Title, content and shop button label come
+    /// from the given translation ids. The icon slots in shownIcons get iconSprite and are shown;
+    /// the slots in hiddenIcons are hidden.
+    /// </summary>
+    private void ShowTip(int nameTranslateID, int contentTranslateID, int shopTranslateID, List<Image> shownIcons, List<Image> hiddenIcons, Sprite iconSprite)
+    {
+        tipTransform.gameObject.SetActive(true);
+        tipName.text = TranslateConfig.GetLValue(nameTranslateID);
+        tipContent.text = TranslateConfig.GetLValue(contentTranslateID);
+        for (int i = 0; i < shownIcons.Count; i++)
+        {
+            shownIcons[i].sprite = iconSprite;
+            shownIcons[i].gameObject.SetActive(true);
+        }
+        for (int i = 0; i < hiddenIcons.Count; i++)
+        {
+            hiddenIcons[i].gameObject.SetActive(false);
+        }
+        // Label of the shop button in the tip; each failure tip rewrites it to match.
+        Text text = toShopViewBtn.transform.GetChild(0).GetComponent<Text>();
+        text.text = TranslateConfig.GetLValue(shopTranslateID);
     }
 
     /// <summary>
